The editor scene encodes much of its layout by position instead of stating it. Tile offsets go in as a flat run of integers that only make sense read two at a time, and an odd count throws. Texture sizes come from each layer's index. Enemy names and positions come from a loop counter. Terrain positions are chosen by comparing the terrain's name. The painted terrain is whichever one a null-coalescing assignment catches first. Each of these values should be written where it is used, so a reader can check the layout without working it out from indices.

BuildEditor builds the scene out of small tables. Several of those tables work by convention instead of by declaration, and you have to decode each one before you can trust it. Each fix is small, but they share one cause: a value that belongs to an item is worked out from where the item sits. I want every such value stated next to the item it describes, using the local-helper style the file already uses, along with tuples.

The Tile helper shows the worst case. It takes params int[] offsets, and a loop steps i by two, reading offsets[i] as x and offsets[i + 1] as z. The comment has to explain that Fortress's 1,0,0,1,1,1 means the tiles (1,0), (0,1) and (1,1), and it admits that an odd count reads past the end and throws. So the call site does not show the pairing. The type system does not enforce it. A slip only shows up at run time, as an IndexOutOfRangeException while the scene is being built.

For the offsets I will change the parameter to params (int x, int z)[] and deconstruct each pair in a foreach. Fortress then becomes Tile("Fortress", true, (1, 0), (0, 1), (1, 1)) and Hills becomes Tile("Hills", false, (1, 0)). These give exactly the same OffsetTile entries as today: three for Fortress in the same order, and one at (1, 0) for Hills. Plains and Forest pass no offsets and still get none. An odd count can no longer be written at all. Tile("X", false, 1) throws today, and now it simply does not compile. The comment that described the odd-count hazard has to go, and I will rewrite it to describe the pairs.

The texture sets use Select((s, i) => ...) with size = 10 + i * 5. That means Grass, Rock and Sand get 10, 15 and 20 only because of their order in the array. The comment above even spells out the three sizes, because the code does not say them plainly. Rock is at index 1, so today it gets 10 + 5 = 15. I will write the layers as named (layer, size) tuples, ("Grass", 10), ("Rock", 15), ("Sand", 20), and read p.layer and p.size. Every texture keeps the name n + " " + layer and the same size. The four set names, and the order of sets and layers, stay as they are.

The enemy loop runs i from 1 to 2. It builds the name from "Enemy" + i and the position from i * 10, and a comment has to say that this puts them at x = 10 and x = 20. I will iterate over ("Enemy1", 10) and ("Enemy2", 20) instead. The names, the positions and the creation order all stay the same, and the existing comment stays accurate.

Inside that loop there are two parallel arrays, mats and Slots, walked with an index capped at a literal 4. The renderer's name comes from Slots[s] and its material from mats[s], so the pairing depends on both arrays agreeing on order and length. I will zip Slots with mats and deconstruct each pair, which ties the pairing to the two sequences themselves. Slots is indexed with a string-taking Obj call and selected into material names, so it is almost certainly a sequence of strings, and Zip accepts it as it is. mats has four entries and Slots probably has four too, so the same four renderers come out with the same names and materials, in the same order, before GetMeshRenderers runs.

The terrain section has two problems. First, the x position is chosen with n == "TerrainA" ? -150 : 150, so renaming a terrain would quietly move it. Second, tt.terrain ??= t is how "the first terrain" gets chosen for TerrainTexture and RotateTerrain. That needs a comment to explain it. It also uses ??= on a UnityEngine.Object, which is an idiom best avoided in Unity code because it skips the engine's overloaded null check. It happens to work here, since the field is probably genuinely null on a fresh component. Even so, the intent is "TerrainA is the painted terrain", and that should be said directly.

The Tile helper suggests the way to fix this. I will turn the foreach body into a local function that takes the terrain's name and x position and returns the Terrain. The terrainData block, the heights grid, the alphamap and the detail loops keep their current indentation and text. Only the name initializer reads from the new parameter. Then BuildEditor calls the helper for TerrainA at -150, assigns the result straight to tt.terrain, and calls it again for TerrainB at 150. This keeps today's order of events: TerrainA is created, tt.terrain is set, then TerrainB is created. The final RotateTerrain line stays the same and still attaches to TerrainA.

I considered keeping the foreach and iterating over (name, x) tuples, as I do for the enemies. That would fix the position lookup, but "first one wins" would still need ??= or an index check. A helper that returns the terrain removes that question entirely, and it matches how Tile and Schema already organise repeated setup. I will call the parameter posX, not x, because the body already declares loop variables named x and y, and reusing x would clash with them. The object initializer's name = name compiles fine: the left side is the TerrainData member and the right side is the parameter.

Adding a third local helper makes the header comment incomplete, since it says Tile and Schema are the local helpers defined and used within BuildEditor alone. I will extend that sentence to name the terrain helper as well. The comment about the two terrains' positions moves to the call sites, where the numbers now appear, and it absorbs the note that TerrainTexture and RotateTerrain use TerrainA.

Nothing visible to other code changes. The entry point is still the static partial BuildEditor registered under "editor", and the scene it builds has the same objects, names, positions, materials, texture sizes and terrain data. Tuples, deconstruction and Zip all come from the language and System.Linq, which is already imported.

A test of the built scene should pin down a few things. Fortress should have offset tiles (1,0), (0,1), (1,1) in that order, and Hills should have exactly (1,0). Each texture set's sizes should be 10, 15 and 20. Enemy1 and Enemy2 should sit at x = 10 and x = 20, each with four renderers whose names and shared materials match the plain scheme slot by slot. TerrainA should be at -150 and TerrainB at 150, and both TerrainTexture.terrain and RotateTerrain.selectedTerrain should point at TerrainA.

@@ -4,7 +4,7 @@
  * preview tiles sit under TerrainTileOptions, and two enemy machines carry a shared plain scheme
  * plus three biome schemes. A TerrainCreator has four texture sets, a deactivated terrain manager
  * and two small terrains whose heights, splat weights and detail counts follow simple grids. The
- * local helpers Tile and Schema are defined and used within BuildEditor alone.
+ * local helpers Tile, Schema and Ground are defined and used within BuildEditor alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,7 +38,7 @@
 
         // Preview tiles, 25 units a side; offsets in tiles.
         mm.terrainTileOptions = Obj("TerrainTileOptions", null, new Vector3(0, 0, -200)).transform;
-        TerrainTile Tile(string name, bool singleUse, params int[] offsets)
+        TerrainTile Tile(string name, bool singleUse, params (int x, int z)[] offsets)
         {
             var t = Add<TerrainTile>(Obj(name, mm.terrainTileOptions));
             t.singleUse = singleUse;
@@ -47,32 +47,33 @@
             t.centerLoc = Obj("centerLoc", t.transform, new Vector3(12.5f, 0, 12.5f)).transform;
             t.camLoc = Obj("camLoc", t.centerLoc, new Vector3(0, 20, -20)).transform;
             t.camLoc.localEulerAngles = new Vector3(45, 0, 0);
-            // Offsets are read as x,z pairs. Fortress's 1,0,0,1,1,1 adds tiles at (1,0), (0,1) and
-            // (1,1), making a 2 by 2 block. An odd count would read past the end and throw.
-            for (int i = 0; i < offsets.Length; i += 2) t.offsetTiles.Add(new OffsetTile { offsetX = offsets[i], offsetZ = offsets[i + 1] });
+            // Each offset is an (x, z) pair in tiles. Fortress's (1, 0), (0, 1) and (1, 1) join its
+            // own tile at (0, 0), making a 2 by 2 block.
+            foreach (var (x, z) in offsets) t.offsetTiles.Add(new OffsetTile { offsetX = x, offsetZ = z });
             return t;
         }
         // Plains starts as the active tile and is single-use free, as are Forest and Hills.
         mm.activeTile = Tile("Plains", false);
         Tile("Forest", false);
-        Tile("Hills", false, 1, 0);
-        Tile("Fortress", true, 1, 0, 0, 1, 1, 1);
+        Tile("Hills", false, (1, 0));
+        Tile("Fortress", true, (1, 0), (0, 1), (1, 1));
 
         // Machines painted with the biome: base materials sorted by the context menu, schemes per biome below 3.
         mm.enemyRootSpawn = Obj("EnemyRootSpawn").transform;
         TriColorSchemas Schema(string name, Transform parent) =>
             MScheme(name, parent, Slots.Select(n => new Material { name = name + " " + n }).ToArray());
         var baseScheme = Schema("Plain", null);
-        for (int i = 1; i <= 2; i++)
+        foreach (var (enemy, x) in new[] { ("Enemy1", 10), ("Enemy2", 20) })
         {
             // The two enemies stand at x = 10 and x = 20 under EnemyRootSpawn.
-            var cs = Add<ColorSchemes>(Obj("Enemy" + i, mm.enemyRootSpawn, new Vector3(i * 10, 0, 0)));
+            var cs = Add<ColorSchemes>(Obj(enemy, mm.enemyRootSpawn, new Vector3(x, 0, 0)));
             cs.basescheme = baseScheme;
             cs.meshRoot = Obj("Body", cs.transform).transform;
             Material[] mats = { baseScheme.basecolor, baseScheme.trimcolor, baseScheme.jointcolor, baseScheme.armorcolor };
             // One renderer per slot, named after the slot and given the plain scheme's matching
             // material. They are all in place before GetMeshRenderers runs below.
-            for (int s = 0; s < 4; s++) Add<MeshRenderer>(Obj(Slots[s], cs.meshRoot)).sharedMaterial = mats[s];
+            foreach (var (slot, mat) in Slots.Zip(mats, (s, m) => (s, m)))
+                Add<MeshRenderer>(Obj(slot, cs.meshRoot)).sharedMaterial = mat;
             // The three biome schemes are children of each enemy's ColorSchemes.
             foreach (string n in new[] { "Woodland", "Desert", "Arctic" }) Schema(n, cs.transform);
             cs.GetMeshRenderers();
@@ -86,8 +87,8 @@
         tt.TerrainTextures = new[] { "Temperate", "Desert", "Arctic", "Volcanic" }.Select(n => new TerrainTexture.TextureAndSizeArray
         {
             name = n,
-            array = new[] { "Grass", "Rock", "Sand" }.Select((s, i) => new TerrainTexture.TextureAndSize
-                { texture = new Texture2D { name = n + " " + s }, size = 10 + i * 5 }).ToArray()
+            array = new (string layer, int size)[] { ("Grass", 10), ("Rock", 15), ("Sand", 20) }.Select(p => new TerrainTexture.TextureAndSize
+                { texture = new Texture2D { name = n + " " + p.layer }, size = p.size }).ToArray()
         }).ToArray();
 
         // Kept disabled, as the editor has no terrain cycling; the mission manager still reaches it.
@@ -100,13 +101,13 @@
 
         var terrains = Obj("Terrains");
         tc.CreatedTerrain = Obj("CreatedTerrain", terrains.transform).transform;
-        foreach (string n in new[] { "TerrainA", "TerrainB" })
+        // Each terrain stands where its caller places it along x.
+        Terrain Ground(string name, float posX)
         {
-            // TerrainA sits at x = -150 and TerrainB at x = 150.
-            var t = Add<Terrain>(Obj(n, terrains.transform, new Vector3(n == "TerrainA" ? -150 : 150, 0, 0)));
+            var t = Add<Terrain>(Obj(name, terrains.transform, new Vector3(posX, 0, 0)));
             var d = t.terrainData = new TerrainData
             {
-                name = n, size = new Vector3(100, 20, 100), heights = new float[5, 5], alphamaps = new float[4, 4, 3],
+                name = name, size = new Vector3(100, 20, 100), heights = new float[5, 5], alphamaps = new float[4, 4, 3],
                 detailLayers = new[] { new int[4, 4] }, detailPrototypes = new[] { new DetailPrototype() },
                 splatPrototypes = new[] { new SplatPrototype(), new SplatPrototype(), new SplatPrototype() },
                 treeInstances = new[] { new TreeInstance { position = new Vector3(0.2f, 0.592f, 0.7f) } }
@@ -122,10 +123,12 @@
                     // Detail counts run 0 to 15 across the grid in row order.
                     d.detailLayers[0][y, x] = y * 4 + x;
                 }
-            // ??= keeps the first terrain, so TerrainTexture and RotateTerrain below both use
-            // TerrainA.
-            tt.terrain ??= t;
+            return t;
         }
+        // TerrainA sits at x = -150 and TerrainB at x = 150. TerrainTexture and RotateTerrain
+        // both use TerrainA.
+        tt.terrain = Ground("TerrainA", -150);
+        Ground("TerrainB", 150);
         Add<RotateTerrain>(tt.terrain.gameObject).selectedTerrain = tt.terrain;
     }
 }
